Rework how an assigned session is turned into its server config so that each side is assembled on its own. Today the bottom and top tickets, manual abilities and visual loadouts alternate with each other in the same long initializer as the shared settings. The ids are all plain strings, so a value taken from the wrong side compiles and is easy to overlook, and that only gets worse with every new skin category. Shared settings, bottom side and top side should be readable separately. The heartbeat field names and every value in the resulting config must stay exactly as they are.

ToSessionConfig returns one object initializer that does three jobs at once. It copies settings belonging to the whole session, such as sessionId, tickRate and matchSeed, and it also fills in everything for the bottom player and everything for the top player. The two sides are interleaved: a bottom ticket then a top ticket, a bottom ability then a top ability, and after that five pairs of loadouts. To answer the simple question of what the bottom player gets, I have to read every other line of a long block.

The layout matters because the compiler offers no help here. Every warden, brick, breaker, fallout and field id is a string, and each loadout constructor takes only strings. If somebody adds a category by duplicating a pair and leaves one prefix unchanged, say a top loadout built from a bottom skin id, it compiles and produces a perfectly ordinary config in which one player wears the other player's skin. The present lines are correctly paired as far as I can read them, so this is not a live fault. It is a shape that makes the next fault easy to introduce and hard to spot in review.

What I want is for the prefix to become a property of a whole block. I keep the initializer for the shared settings and the bot array, store the result in a local, and let two private methods fill in the rest: ApplyBottomSide and ApplyTopSide. Each one sets its side's ticket, manual ability kind and five loadouts. Inside ApplyBottomSide every line mentions bottom on both sides of the assignment, so a stray top is the odd one out in a short uniform block, where today it sits among alternating prefixes that look normal.

The obvious alternative is a single helper taking a side's values as parameters, called twice. That removes more repetition, but it would need a long run of string arguments for the warden, brick, breaker, fallout and field ids. Swapping two of those at the call site is precisely the mistake I am trying to make visible, and the helper would still have to know which set of config fields to write to. Two explicit methods repeat the category names, but they keep each source next to its destination.

Another alternative is to nest the data itself, with one object per side in the reply. I reject that because JsonUtility fills the public fields by name, so moving bottomBrickSkinId inside another object would change the reply format the sender has to produce. The fields therefore stay flat, with the same names and in the same order. I only add a short comment above the first of them saying which method reads which prefix and why they are not nested.

The helpers take the config by ref. I do not want the result to depend on whether ServerSessionConfig is a class or a struct: passed by value, a struct would be copied and the side assignments would silently vanish, leaving default tickets and loadouts in the returned config. With ref the same code is right in either case, and the signature also tells the reader that the method writes into its argument. The local needs an explicit variable anyway, since the method can no longer return the initializer directly.

Take a reply with bottomWardenId "w1", bottomWardenSkinId "w1_red", topWardenId "w2" and topWardenSkinId "w2_blue". The present initializer builds bottomWardenVisuals from "w1" and "w1_red" and topWardenVisuals from "w2" and "w2_blue". Under the new lines ApplyBottomSide makes the first constructor call and ApplyTopSide the second, with the same arguments, so the returned config holds the same two values.

A sparse reply behaves the same way. If topBrickSkinId is absent, the field keeps whatever JsonUtility leaves in it, and that value goes to the BrickVisualLoadout constructor today and will go there afterwards. I add no check or substitute for it. The one thing that does move is the order of evaluation: all bottom loadouts are now constructed before any top one, and after the bot array is assigned. That would matter only if those constructors had side effects, and they are probably simple value holders, though this is worth a glance.

Some comments have to follow the code. The summary on ToSessionConfig says that a new skin needs a string field and a loadout line below, which should now point at the matching side method. The header describes the conversion as one step and should mention the separate sides. HeartbeatResult carries an array of these assignments in assignedSessions, and that declaration is unaffected because the type and its public members keep their names.

A test should give every side-specific string a distinct value, use different manual ability kinds and tickets for the two sides, and compare each config field with its own source. Distinct values are the point, since equal ids would hide a crossed pair. It should also confirm that sessionId, the rates, matchSeed and the bot array still arrive, because those remain in the initializer, and that two successive conversions give equal side values.

@@ -1,9 +1,10 @@
 /*
  * Holds one session assignment from a heartbeat reply and turns it into a ServerSessionConfig.
  * JsonUtility fills the public fields by name, leaving absent ones at their defaults.
- * ToSessionConfig copies the scalar settings and tickets across. It groups each side's skin id
- * strings into one visual loadout value per side and category. It resolves an unset board type for
- * online PvP.
+ * ToSessionConfig copies the shared settings across and resolves an unset board type for online
+ * PvP. The bottom and top sides are then filled in separately, each by its own method, which copies
+ * that side's ticket and manual ability and groups its id strings into one visual loadout value per
+ * category.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public byte tickRate;
     public byte snapshotRate;
     public uint matchSeed;
+    // From here to the tickets, every field belongs to one side: ApplyBottomSide reads the bottom
+    // ones and ApplyTopSide the top ones. They stay flat because JsonUtility fills them by name.
     public WardenAbilityKind bottomManualAbilityKind;
     public WardenAbilityKind topManualAbilityKind;
     public string bottomWardenId;
@@ -42,13 +45,13 @@
     public ServerBotConfig[] botConfigs;
 
     /// <summary>
-    /// Each call builds a fresh config. Bottom and top fields pair one-to-one with the same-named
-    /// loadout fields, so adding a side-specific skin means adding both the string field here and
-    /// its loadout line below.
+    /// Each call builds a fresh config. The initializer holds only what both sides share. Adding a
+    /// side-specific skin means adding a string field per side above and its loadout line in both
+    /// ApplyBottomSide and ApplyTopSide.
     /// </summary>
     public ServerSessionConfig ToSessionConfig()
     {
-        return new ServerSessionConfig
+        ServerSessionConfig config = new ServerSessionConfig
         {
             sessionId = sessionId,
             playerMode = playerMode,
@@ -58,22 +61,13 @@
             tickRate = tickRate,
             snapshotRate = snapshotRate,
             matchSeed = matchSeed,
-            bottomPlayerTicket = bottomPlayerTicket,
-            topPlayerTicket = topPlayerTicket,
-            botConfigs = botConfigs,
-            bottomManualAbilityKind = bottomManualAbilityKind,
-            topManualAbilityKind = topManualAbilityKind,
-            bottomWardenVisuals = new WardenVisualLoadout(bottomWardenId, bottomWardenSkinId),
-            topWardenVisuals = new WardenVisualLoadout(topWardenId, topWardenSkinId),
-            bottomBrickVisuals = new BrickVisualLoadout(bottomBrickSkinId),
-            topBrickVisuals = new BrickVisualLoadout(topBrickSkinId),
-            bottomBreakerVisuals = new BreakerVisualLoadout(bottomBreakerSkinId),
-            topBreakerVisuals = new BreakerVisualLoadout(topBreakerSkinId),
-            bottomFalloutVisuals = new FalloutVisualLoadout(bottomFalloutSkinId),
-            topFalloutVisuals = new FalloutVisualLoadout(topFalloutSkinId),
-            bottomFieldVisuals = new FieldVisualLoadout(bottomFieldSkinId),
-            topFieldVisuals = new FieldVisualLoadout(topFieldSkinId)
+            botConfigs = botConfigs
         };
+
+        ApplyBottomSide(ref config);
+        ApplyTopSide(ref config);
+
+        return config;
     }
 
     /// <summary>
@@ -91,4 +85,33 @@
         return BoardType.Standard;
     }
 
+    /// <summary>
+    /// Sets everything that belongs to the bottom player. Only bottom-prefixed fields appear here.
+    /// The config is passed by ref so that the assignments reach the caller's value.
+    /// </summary>
+    private void ApplyBottomSide(ref ServerSessionConfig config)
+    {
+        config.bottomPlayerTicket = bottomPlayerTicket;
+        config.bottomManualAbilityKind = bottomManualAbilityKind;
+        config.bottomWardenVisuals = new WardenVisualLoadout(bottomWardenId, bottomWardenSkinId);
+        config.bottomBrickVisuals = new BrickVisualLoadout(bottomBrickSkinId);
+        config.bottomBreakerVisuals = new BreakerVisualLoadout(bottomBreakerSkinId);
+        config.bottomFalloutVisuals = new FalloutVisualLoadout(bottomFalloutSkinId);
+        config.bottomFieldVisuals = new FieldVisualLoadout(bottomFieldSkinId);
+    }
+
+    /// <summary>
+    /// The top player's counterpart of ApplyBottomSide. Only top-prefixed fields appear here.
+    /// </summary>
+    private void ApplyTopSide(ref ServerSessionConfig config)
+    {
+        config.topPlayerTicket = topPlayerTicket;
+        config.topManualAbilityKind = topManualAbilityKind;
+        config.topWardenVisuals = new WardenVisualLoadout(topWardenId, topWardenSkinId);
+        config.topBrickVisuals = new BrickVisualLoadout(topBrickSkinId);
+        config.topBreakerVisuals = new BreakerVisualLoadout(topBreakerSkinId);
+        config.topFalloutVisuals = new FalloutVisualLoadout(topFalloutSkinId);
+        config.topFieldVisuals = new FieldVisualLoadout(topFieldSkinId);
+    }
+
 }
